The name selector repeats the same work in several places. Picking the color's first free name and rebuilding the name list is written out in full twice, once at start-up and once whenever the name is refreshed. The "remembered index for the current color" is read and written by hand in more than one spot. The wrap-around when stepping through names is a long inline branch, and applying the chosen index locally is repeated too. Each copy has to be kept in step with the others. Tidy this so each rule lives in one place, with no change in behaviour.

Today the selector builds its name list in two places with the same three statements. Awake does it for the stored customization's color, and UpdateName does it for the cuve's current color. Each creates a NameCustomization from NameConfig.Configs at a color index, asks it for the first name not in _unavailableNames, stores that in AvailableColorName, and turns Names into the _names array. The only difference is where the color index comes from. UpdateName also needs the NameCustomization afterwards, because it assigns the chosen name to it, hands it to Cuve.PlayerCustomization and applies it to the cuve.

I want that sequence in one private method that takes the color index, does the three steps and returns the NameCustomization it built. Awake can ignore the return value and pass customization.Index. UpdateName passes Cuve.CurrentColorIndex and keeps using the result exactly as before. The local currentColorIndex variables in both places go away. The comment saying _nameIndex must already lie inside the rebuilt list stays with the indexing it describes.

I do not route OnPlayerReleased through that method. It rebuilds _names from Names but deliberately leaves AvailableColorName untouched before looking up the current Name. That matters when the released cuve committed the very name this selector is showing as its color name. The stale list still holds that name, so Array.IndexOf finds it at 0. UpdateName then picks the next free color name and puts it at index 0. If I refreshed AvailableColorName first, the current name would no longer be in the list and IndexOf would return -1. UpdateName would then index _names with -1 and throw. So that spot keeps its own rebuild, and I add a comment saying why, so nobody "simplifies" it into the shared method later.

The per-color memory is the second source of repetition. NameIndexes is indexed with Cuve.CurrentColorIndex when Update reads the starting index, again when Update writes the new index back, and again in SetIndex, which reads the color into a local first. A private property whose getter and setter both index NameIndexes with Cuve.CurrentColorIndex gives all three the same meaning without retyping the subscript.

SetIndex takes a currentColorIndex parameter that it has never used; it stores under the cuve's current color. PlayerCuve calls it as SetIndex(CurrentColorIndex, 0), so the two agree in practice. I keep the signature, since other code relies on it, and I keep the behaviour of ignoring the parameter. I update the comment to say plainly that the parameter plays no part in where the index is stored.

Stepping through names in Update sets _nameIndex from the remembered index, adds deltaY, and then runs an if/else-if. If the result is at least _names.Length it becomes 0; if it is negative it becomes _names.Length - 1. I move that branch into a small method that returns the wrapped index, keeping those exact two comparisons and results. Update then becomes one assignment of the wrapped remembered-index-plus-delta, then the animator trigger, then storing the result back as the remembered index.

I considered writing the wrap as a double modulo. That would give a different answer if deltaY were ever larger than one in size: a step of +2 from the last index would land on 1 instead of 0. GetDeltaY probably only yields -1, 0 or 1, but I do not want this tidy-up to depend on that. The explicit comparisons stay.

A worked example with two profiles, so _names has four entries with "..." at index 3. If the remembered index for the current color is 3 and deltaY is +1, the sum is 4. Under the current lines 4 >= 4 sets _nameIndex to 0. Under the new lines the wrap method sees 4 >= 4 and returns 0. Either way 0 is written back to NameIndexes for that color. From a remembered 0 with deltaY of -1, the sum is -1. The old branch picks _names.Length - 1, which is 3, "...". The new method returns 3 as well. From 1 with +1, both give 2 with no wrapping.

The last repeated piece is "apply the current index locally": calling UpdateCustomization with _nameIndex and then UpdateName. OnVerticalSwitch and the end of OnPlayerReleased both do this in that order. A small private method holding the pair keeps the order in one place, and both callers use it. The in-room branch of Update is different on purpose: it sends UpdateCustomization as an RPC to all and then calls UpdateName, so I leave it as it is.

Nothing public changes. Name, SetIndex, UpdateCustomization with its PunRPC attribute, the PhotonView field and the enabled toggling that other code reaches into all keep their shape. The list order stays color name, profiles, "...", the fallback to 0 in Awake stays, and SetCustomName is untouched. The lobby test's expectation that a cuve can show "..." as its name still holds, since the list contents and the wrap target for stepping below zero are the same.

For tests, the useful pins are the wrap cases above: from the last index forward to 0, and from 0 backward to the "..." index, on a list with a known profile count. A second check should cover the remembered index per color: step the name on one color, switch color and back, and confirm the earlier index is used as the starting point. A third should cover the release path where another cuve commits the name this selector shows as its color name. The selector should then move to the next free color name instead of failing on an index of -1.

@@ -59,10 +59,7 @@
         PlayerCustomization customization = PlayerManager.PlayerCustomizations[Cuve.Index];
         if (customization != null)
         {
-            var currentColorIndex = customization.Index;
-            var nameCustomization = new NameCustomization(NameConfig.Configs[currentColorIndex]);
-            AvailableColorName = nameCustomization.GetFirstAvailableName(_unavailableNames);
-            _names = Names.ToArray();
+            RebuildNames(customization.Index);
 
             // A stored name not in the list falls back to the color name at 0.
             _nameIndex = Array.IndexOf(_names, customization.MainName);
@@ -82,12 +79,12 @@
         // A committed name becomes unavailable, and the list and index are rebuilt without it.
         _unavailableNames.Add(cuve.PlayerNameSelector.Name);
 
+        // AvailableColorName is left as it was here, so the current name is still found even when
+        // it is the one just taken; UpdateName then picks the next free color name.
         _names = Names.ToArray();
-
         _nameIndex = Array.IndexOf(_names, Name);
 
-        UpdateCustomization(_nameIndex);
-        UpdateName();
+        ApplyNameIndex();
     }
 
     void OnDestroy()
@@ -108,17 +105,48 @@
     IEnumerable<string> Names => CustomProfiles.Select(p => p.Name).Prepend(AvailableColorName).Append("...");
     public string Name => _name;
 
-    void OnCuveColorChanged(int currentColorIndex)
-    {
-        UpdateName();
-    }
-
-    private void UpdateName()
-    {
-        var currentColorIndex = Cuve.CurrentColorIndex;
-        var nameCustomization = new NameCustomization(NameConfig.Configs[currentColorIndex]);
+    /// <summary>
+    /// Picks the first free name of the given color and rebuilds the list around it. The returned
+    /// customization is the one the chosen name is applied through.
+    /// </summary>
+    private NameCustomization RebuildNames(int colorIndex)
+    {
+        var nameCustomization = new NameCustomization(NameConfig.Configs[colorIndex]);
         AvailableColorName = nameCustomization.GetFirstAvailableName(_unavailableNames);
         _names = Names.ToArray();
+        return nameCustomization;
+    }
+
+    /// <summary>
+    /// The name index remembered for the cuve's current color.
+    /// </summary>
+    private int RememberedNameIndex
+    {
+        get => NameIndexes[Cuve.CurrentColorIndex];
+        set => NameIndexes[Cuve.CurrentColorIndex] = value;
+    }
+
+    /// <summary>
+    /// Wraps at both ends of the list: past the last name goes to the first, before the first
+    /// goes to the last.
+    /// </summary>
+    private int WrapNameIndex(int index)
+    {
+        if (index >= _names.Length)
+            return 0;
+        if (index < 0)
+            return _names.Length - 1;
+        return index;
+    }
+
+    void OnCuveColorChanged(int currentColorIndex)
+    {
+        UpdateName();
+    }
+
+    private void UpdateName()
+    {
+        var nameCustomization = RebuildNames(Cuve.CurrentColorIndex);
         // _nameIndex must already be within the rebuilt list.
         _name = _names[_nameIndex];
         nameCustomization.Name = _name;
@@ -165,21 +193,10 @@
             if (deltaY != 0)
             {
                 // Starts from the index remembered for the current color, not from _nameIndex.
-                _nameIndex = NameIndexes[Cuve.CurrentColorIndex];
-                _nameIndex += deltaY;
-
-                // Wraps at both ends of the list.
-                if (_nameIndex >= _names.Length)
-                {
-                    _nameIndex = 0;
-                }
-                else if (_nameIndex < 0)
-                {
-                    _nameIndex = _names.Length - 1;
-                }
+                _nameIndex = WrapNameIndex(RememberedNameIndex + deltaY);
 
                 Animator.SetTrigger(AnimatorConsts.SwitchVertical);
-                NameIndexes[Cuve.CurrentColorIndex] = _nameIndex;
+                RememberedNameIndex = _nameIndex;
                 // Outside a room UpdateName runs from OnVerticalSwitch instead.
                 if (PhotonNetwork.InRoom)
                 {
@@ -223,6 +240,14 @@
     void OnVerticalSwitch()
     {
         AudioHelpers.PlaySound(WwiseID.PLAY_SFX_CHARACTER_SWITCH, gameObject);
+        ApplyNameIndex();
+    }
+
+    /// <summary>
+    /// Applies _nameIndex locally: the customization first, then the name.
+    /// </summary>
+    private void ApplyNameIndex()
+    {
         UpdateCustomization(_nameIndex);
         UpdateName();
     }
@@ -235,9 +260,8 @@
 
     public void SetIndex(int currentColorIndex, int nameIndex)
     {
-        var colorIndex = Cuve.CurrentColorIndex;
-        // Stored under the cuve's current color.
-        NameIndexes[colorIndex] = nameIndex;
+        // Stored under the cuve's current color; currentColorIndex plays no part in where.
+        RememberedNameIndex = nameIndex;
 
         UpdateName();
     }
